An error window opened for an exception shows only its short and additional messages. The window has an area for the exception text, but nothing fills it and the More button that opens it is always hidden, so a user cannot see or pass on what actually went wrong.

When an exception is available, the More button should appear and reveal its full text, with the window staying on screen. Callers with their own AppError should be able to supply the exception too. Ctrl+C should copy the whole error as text unless text is selected. Errors without an exception should still offer no More button.

The dialog is already laid out for technical details, but they never reach it. The constructor that takes an Exception wraps it in an AppError and passes only that wrapper on, with an empty body of its own. From there the exception is out of reach: the end of the main constructor sets f_MoreBtn.Visible to false without any condition and gives f_ExceptionText nothing but a background colour.

So the toggle in OnMoreClick has both its halves written, including the LB_MORE and LB_LESS captions, yet a user has no button to press. The comment beside the hidden button says as much: the toggle runs only from OnDialogLayout. What is needed is less a new screen than a supply of text for the existing one, and a rule for when the button is worth showing.

I want the rule to be plain: the button is visible exactly when an exception was handed to the dialog. For that, the constructor that does the work takes both an AppError and an Exception. The two existing constructors stay and chain to it, one passing its exception twice, once wrapped and once as it is, the other passing null. Existing calls with a single argument keep compiling, and callers who compose their own AppError get a way to attach the cause.

The alternative is to pull the exception back out of the AppError. I know it can be built from an exception, but I would have to check whether it keeps hold of it, or whether it is an exception itself. Relying on either would tie this dialog to something I have not confirmed. Passing the object explicitly needs no such assumption, at the price that a caller who passes only an AppError gets no details.

For the content I use the exception's own ToString. It gives the type, the message, inner exceptions and the stack trace when there is one, which is what somebody diagnosing a failure wants. Walking the InnerException chain by hand would repeat that work and lose whatever a specific exception type adds in its override.

Line breaks need care. A multiline TextBox breaks lines only at a carriage return plus line feed, while exception messages often contain a bare line feed. I therefore reduce every pair to a bare line feed first and then expand all of them to Environment.NewLine. Doing it in that order avoids doubling the carriage return in text that is already correct.

Take an AppError whose Msg is "Import failed", with no additional message, and a never-thrown InvalidOperationException whose message is "Line one", a line feed, "Line two". Today the two cannot be given together at all, and passing the exception alone leaves the details unfilled and the button hidden. With the new constructor the button appears, and the box holds "System.InvalidOperationException: Line one" on one line and "Line two" on the next. Passing the same AppError alone still yields no button.

The text box asks for both scroll bars, but a TextBox that wraps words never shows the horizontal one. Stack frames are long, and wrapped at a width of 578 pixels they become hard to read. Turning WordWrap off makes the existing ScrollBars setting mean what it says and keeps one frame per line.

The shrunken state also deserves attention. At present the toggle only changes the form's height, so the box is cut off but still counts as visible, and the Tab key can land in a control nobody can see. I hide it in the shrinking branch and show it in the growing one. This applies to errors without an exception as well, since the first layout pass goes through the shrinking branch. Hiding a child can cause another layout pass, but the recorded height is already non-zero by then, so the toggle does not run again.

The two height fields read backwards in that method: the one called _expandedHeight goes with the LB_MORE caption, that is, with the short form. I leave the names alone, because swapping them changes nothing for the user and would blur the purpose of this work. The branch comments I add say which state each one produces.

Growing the form pushes its lower edge down, and OK moves with it because it is anchored to the bottom. If the dialog sits near the foot of the screen, pressing More could carry OK out of sight. After growing, I compare Bottom with the working area of the current screen and move the form up when it overshoots. With a working area from 0 to 1000 and a form 320 high at Top 750, the bottom would be 1070, so Top becomes 680. The top is never moved above the working area, and a form that already fits does not move. The first layout pass only shrinks, so it does not reach this step.

Reading the details is half of the need; passing them on is the other. Standard Windows message boxes copy their content on Ctrl+C, so I follow that convention instead of adding a Copy button, which would need a new caption in every language table. The form handles the key in ProcessCmdKey, which is reached whichever child has the focus. If the focused control is a text box with a selection, the key goes on to normal handling and copies just that selection; this includes the case where tabbing into the details box selects all of its text.

The copied text starts with the window title, followed by each non-empty part after a blank line: short message, additional message, exception text. The details are included even while the form is shrunk, because a hidden TextBox keeps its Text. For the example above this gives the title, "Import failed" and the two exception lines, with no gap for the missing additional message. The clipboard can be held by another program, in which case SetText throws an ExternalException. An error window must not fail with an error of its own, so I catch that one type and beep, which tells the user to try again.

A test should pin down that a lone AppError leaves the button invisible, that either route with an exception fills the box, and that a bare line feed and an existing pair both end up as a single line break. Toggling twice should bring back both the height and the visibility of the box. The remaining checks are by hand: Ctrl+C with and without a selection, and More pressed near the bottom of the screen. The comment above InitializeComponent also needs a correction, since Enter now operates the More button when that button has the focus instead of closing the window.

@@ -3,12 +3,16 @@
  * lower box shows AdditionalMsg, or it is hidden and its space goes to the upper box. Localization
  * and the current skin are applied in the constructor when they exist, and the skin is applied
  * again on every layout pass. The first layout pass records the designed height and at once runs
- * the More/Less toggle, which shrinks the form so the exception text box below the More button is
- * cut off.
+ * the More/Less toggle, which shrinks the form and hides the exception text box below the More
+ * button. The More button is shown only when an exception was passed in, and opens that box again.
+ * Ctrl+C copies the whole content as text, unless text is selected in the focused box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using App.Core;
 using App.Localization;
@@ -33,13 +37,26 @@
     private RichTextBox rTBLong;
 
     /// <summary>
-    /// Shortcut that wraps the exception in an AppError first.
-    /// </summary>
-    public ErrorDialog(Exception exception) : this(new AppError(exception))
-    {
-    }
-
-    public ErrorDialog(AppError iError)
+    /// Shortcut that wraps the exception in an AppError first. The exception itself is offered as
+    /// details behind the More button.
+    /// </summary>
+    public ErrorDialog(Exception exception) : this(new AppError(exception), exception)
+    {
+    }
+
+    /// <summary>
+    /// Shows the messages of the error only, without a More button.
+    /// </summary>
+    public ErrorDialog(AppError iError) : this(iError, null)
+    {
+    }
+
+    /// <summary>
+    /// Shows the messages of the error and offers the exception as details behind the More button.
+    /// </summary>
+    /// <param name="iError">Supplies the short and the additional message.</param>
+    /// <param name="exception">Supplies the details; null hides the More button.</param>
+    public ErrorDialog(AppError iError, Exception exception)
     {
       InitializeComponent();
       if (Localizer2.Localizer != null)
@@ -66,8 +83,13 @@
       {
         rTBLong.AppendText(iError.AdditionalMsg);
       }
-      // With the More button hidden, the toggle runs only from OnDialogLayout.
-      f_MoreBtn.Visible = false;
+      // Without an exception there is nothing to open: the More button stays hidden and the toggle
+      // runs only from OnDialogLayout.
+      f_MoreBtn.Visible = exception != null;
+      if (exception != null)
+      {
+        f_ExceptionText.Text = NormalizeLineBreaks(exception.ToString());
+      }
       f_ExceptionText.BackColor = BackColor;
       Layout += new LayoutEventHandler(OnDialogLayout);
     }
@@ -101,13 +123,18 @@
       // _collapsedHeight.
       if (f_OkBtn.Bottom > f_MoreBtn.Bottom)
       {
+        // Short form. The text box is hidden too, so that Tab cannot reach it while it is cut off.
+        f_ExceptionText.Visible = false;
         Height = _expandedHeight;
         f_MoreBtn.Text = Translate("LB_MORE");
       }
       else
       {
+        // Full form with the exception text.
         Height = _collapsedHeight;
+        f_ExceptionText.Visible = true;
         f_MoreBtn.Text = Translate("LB_LESS");
+        KeepOnScreen();
       }
     }
 
@@ -121,6 +148,79 @@
       return Localizer2.Localizer.Translate(iId);
     }
 
+    /// <summary>
+    /// Moves the form up when its lower edge, and with it the OK button, has grown out of the
+    /// working area.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      if (Bottom > area.Bottom)
+      {
+        Top = Math.Max(area.Top, area.Bottom - Height);
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the whole error, as in a standard message box. Text selected in the focused
+    /// box takes precedence and is copied by the box itself.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C))
+      {
+        TextBoxBase box = ActiveControl as TextBoxBase;
+        if (box == null || box.SelectionLength == 0)
+        {
+          CopyReport();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyReport()
+    {
+      try
+      {
+        Clipboard.SetText(BuildReport());
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard; the user can simply press the keys again.
+        SystemSounds.Beep.Play();
+      }
+    }
+
+    /// <summary>
+    /// Title, messages and exception text, whether or not the exception text is open.
+    /// </summary>
+    private string BuildReport()
+    {
+      StringBuilder report = new StringBuilder();
+      report.AppendLine(Text);
+      AppendSection(report, rTBShort.Text);
+      AppendSection(report, rTBLong.Text);
+      AppendSection(report, f_ExceptionText.Text);
+      return report.ToString();
+    }
+
+    private static void AppendSection(StringBuilder report, string iText)
+    {
+      if (iText.Length == 0)
+      {
+        return;
+      }
+      report.AppendLine();
+      report.AppendLine(NormalizeLineBreaks(iText));
+    }
+
+    private static string NormalizeLineBreaks(string iText)
+    {
+      // A TextBox ignores a bare "\n", which exception messages and RichTextBox.Text both use.
+      return iText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -132,7 +232,8 @@
 
     /// <summary>
     /// OK is both AcceptButton and CancelButton, with DialogResult.Cancel, and the control box is
-    /// off, so Enter, Escape or the OK button close the window.
+    /// off, so Enter, Escape or the OK button close the window. Only while the More button has the
+    /// focus does Enter press that button instead.
     /// </summary>
     private void InitializeComponent()
     {
@@ -174,6 +275,7 @@
       f_ExceptionText.ScrollBars = ScrollBars.Both;
       f_ExceptionText.Size = new Size(578, 88);
       f_ExceptionText.TabIndex = 4;
+      f_ExceptionText.WordWrap = false;
       // 
       // rTBShort
       //
